The ramp-agent job always gives every unassigned unit to the first vehicle that asks, however many there are. Add an optional limit on how many units one vehicle takes per request, so large jobs can be split. Jobs without a limit must behave as today.

GetAmountForVehicle copies jobDescription.unassigned into addedValue and returns the same number. It never looks at the vehicle argument, and its comment says so: capacity is ignored, and 7 unassigned units all go to one vehicle. That suits a small service job, but whoever sets up the facility job cannot spread a big one over several vehicles, because nothing on the job influences the amount.

I want the limit to live on the job itself, as a settable property next to facility, which is already configured that way. Reading a capacity from the vehicle is the other obvious route, since the vehicle is passed in. But the method ignores capacity on purpose, and using it would change the amounts for every existing job with more units unassigned than the vehicle can hold. A plain int where zero or less means no limit leaves the default of 0 behaving as now, so code that never sets it gets the same numbers.

With 7 units unassigned and no limit, both the return value and addedValue are 7 before and after. With a limit of 3, the present code has no way to give anything but 7, while the new code gives 3 for both. With 2 unassigned and a limit of 3 the answer stays 2, because the limit only ever lowers the amount, and an unassigned count of 0 stays 0. I keep the two outputs equal because they are equal today; capping only one would make them disagree about how much the vehicle took. The units left over are probably offered again on a later request through the same job description, but that is worth checking in the dispatching code before anyone turns the limit on.

The header comment and the method comment both state that one vehicle takes everything, so both need the limit mentioned. A test should pin the unlimited case, a count above the limit, a count equal to it, one below it, and a negative limit acting as none, checking addedValue along with the return value each time.

@@ -1,7 +1,8 @@
 /*
  * Holds the job logic for ramp-agent service. AgentWorkSpots exposes a route's spot array by index
  * and by count. AgentsFacilityJob answers the facility-job and job-progress callbacks. It hands
- * every unassigned unit to one vehicle, never runs short of units, and treats cargo as finished at
+ * every unassigned unit to one vehicle, or at most maxUnitsPerVehicle of them when that limit is
+ * set. It never runs short of units, and treats cargo as finished at
  * once. The first work request ends the loading phase with no action. Later requests build a
  * ramp-service action over the agent spots set through SetupWithAgentSpots, so that call must come
  * before any action is created or restored.
@@ -38,12 +39,22 @@
         public FacilityWithSlots facility { get; set; }
 
         /// <summary>
-        /// Ignores vehicle capacity: with 7 units unassigned, the one vehicle takes all 7.
+        /// Largest number of units one vehicle takes per request. Zero or less means no limit.
+        /// </summary>
+        public int maxUnitsPerVehicle { get; set; }
+
+        /// <summary>
+        /// Ignores vehicle capacity: with 7 units unassigned and no limit set, the one vehicle takes
+        /// all 7. With maxUnitsPerVehicle at 3 it takes 3, and addedValue reports the same 3.
         /// </summary>
         public int GetAmountForVehicle(ILoadingVehicle vehicle, JobDescription jobDescription, out int addedValue)
         {
-            addedValue = jobDescription.unassigned;
-            return jobDescription.unassigned;
+            int amount = jobDescription.unassigned;
+            if (maxUnitsPerVehicle > 0 && amount > maxUnitsPerVehicle)
+                amount = maxUnitsPerVehicle;
+
+            addedValue = amount;
+            return amount;
         }
 
         public PreparationResult PrepareToLoad(JobPart part)
